The profile saves whole-number lists, but there is no way to store a list of decimal values such as per-lap times or tuning settings. Saving a float[] stores a useless type name, and reading it back throws. Float arrays should save and load just like int arrays.

Arrays get special handling in two places today, and only for int[]. In TryGetValue, a typeof(T) check for int[] splits the stored text on commas and parses each piece. In SetValue, an as-cast to int[] joins the elements with commas. Every other type goes through Convert.ToString and Convert.ChangeType. For a float[] those do nothing useful. SetValue("BestLaps", new float[] { 61.5f, 59.25f }) stores "System.Single[]", because an array is not IConvertible and falls back to ToString(). Reading it with GetValue<float[]> then calls Convert.ChangeType from string to float[], which throws InvalidCastException. So the key is both lost and poisonous.

The cleanest fix follows the path int[] already takes: one more typeof branch on read and one more as-cast branch on write, using the same comma format. I considered a general array path that converts each element with Convert.ChangeType. That would widen behaviour for every array type at once, including string[], where commas inside values would break the format. Two explicit branches keep the change limited to the type that needs it and leave the int[] path untouched.

Culture matters more for floats than for ints. Under a culture with a decimal comma, 59.25 would print as "59,25" and collide with the separator. So writing uses CultureInfo.InvariantCulture with the "R" round-trip format, and reading parses each piece with the invariant culture too. With "R", values like 0.1f come back bit-for-bit. Negative numbers, NaN and Infinity all print without commas under the invariant culture, so splitting stays safe. An empty array is stored as "" and reads back as an empty array, because of RemoveEmptyEntries, just as with int[].

With the new branches, { 61.5f, 59.25f } is stored as "61.5,59.25" and GetValue<float[]> returns the same two values instead of throwing. No existing data changes meaning, since the only float[] text that could exist today is the type-name string. A test should save and load through a fresh instance, pinning a round-trip of fractional, negative and empty arrays. It should also check that int[] still stores "1,2,3".

@@ -67,6 +67,10 @@
 			{
 				value = (T)(object)Array.ConvertAll(text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries), int.Parse);
 			}
+			else if (typeof(T) == typeof(float[]))
+			{
+				value = (T)(object)Array.ConvertAll(text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries), s => float.Parse(s, CultureInfo.InvariantCulture));
+			}
 			else
 			{
 				value = (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
@@ -77,9 +81,14 @@
 		public void SetValue<T>(string key, T value)
 		{
 			int[] array = value as int[];
+			float[] floatArray = value as float[];
 			if (array != null)
 			{
 				values[key] = string.Join(",", Array.ConvertAll(array, i => i.ToString(CultureInfo.InvariantCulture)));
+			}
+			else if (floatArray != null)
+			{
+				values[key] = string.Join(",", Array.ConvertAll(floatArray, f => f.ToString("R", CultureInfo.InvariantCulture)));
 			}
 			else
 			{
